The smooth area graph describes the bottom outline of the filled region twice. It builds four loosely named "corner" points, two of which are really the curve's first and last points. It then lists the same points once as a chain of path lines for the fill and again, in reverse, as three separate strokes for the border. Keeping these two lists in step by hand is error-prone. The naming also hides which points are corners. The outline should be defined in one place and used for both the fill and the border, with the rendered image unchanged.

Right now, when there is more than one point, `Draw` builds four `PointF` values. `cornerPoint1` is simply `pointList[0]` and `cornerPoint3` is the last point of the list. Only `cornerPoint2` and `cornerPoint4` are real corners, placed straight below those endpoints at `yMinPx`. The path gets the curve through all points, followed by three `AddLine` calls: 3→4, 4→2 and 2→1. If `graphParams.linePx > 0`, the same outline is stroked again with three `DrawLine` calls in the opposite direction: 1→2, 2→4 and 4→3.

The underlying idea is one straight polyline that closes the area under the curve, but it is written out twice by hand and in two different orders. Anyone changing how the bottom edge is formed has to update both lists and keep them mirror images of each other. The names make that harder. Two of the four "corners" are not corners, and the numbering 1, 3, 4, 2 along the path is not something a reader can follow without tracing it.

I want the outline to exist once, as an ordered array: last curve point, the point below it at the bottom, the point below the first curve point, then the first curve point. A small private static helper, `LowerOutline`, builds that array from the point list and the bottom y. The fill adds it to the path with a single `path.AddLines(outline)` after `AddCurve`. Because the points come in the same order as the chained `AddLine` calls, the closed figure and the filled region stay the same.

For the border I walk the same array backwards and draw each pair with `DrawLine`. Going from the last index down to 1, this produces outline[3]→outline[2], outline[2]→outline[1] and outline[1]→outline[0]. Those are the first point down to its corner, along the bottom, and up to the last point, which is exactly the present order and direction.

I considered a single `graphics.DrawLines(pen, outline)`, which looks like the obvious simplification. I am rejecting it because a polyline joins its segments with the pen's line join. Three separate `DrawLine` calls instead overlap their caps at the corners. With a thick `linePx` the corner pixels would differ, and this refactor should leave the image as it is.

An example with its values: points (10,5) and (50,20), with `yMinPx` 40.
- Today: `cornerPoint2` is (10,40) and `cornerPoint4` is (50,40). The path continues from (50,20) to (50,40), to (10,40), to (10,5). The strokes are (10,5)-(10,40), (10,40)-(50,40) and (50,40)-(50,20).
- New: `outline` is [(50,20), (50,40), (10,40), (10,5)]. `AddLines` traces the same four points, and the backwards loop draws the same three segments in the same order.

A second case: if the first and last points share an X, the outline collapses onto a vertical line just as it does today. Both versions give the same degenerate fill and strokes.

Nothing else has to change. The helper reads `pointList[0]` and the last element, and it is only reached inside the existing `pointList.Count > 1` guard, so short lists still draw only the background. `MarginAllowsDrawing`, `DrawBG`, the second `DrawLines` pass for the curve, and the brush and pen construction all stay exactly as they are. The creation site in `GraphCreator` only calls the constructor, so no caller is affected. I also rewrite the two comments, the one on the closed path and the one on the stroked edges, so they describe the outline array rather than the old corner names. The worked example in the comment is updated to list the outline points.

A useful test renders an area-smooth graph into a fixed-size bitmap twice: once with `linePx` of 0 and once with a thick line of, say, 5. It then compares the result pixel for pixel with an image from the current code, using the two-point example above plus a case with three or more points. That pins down that the fill region and the corner appearance are unchanged. A narrower unit-level check could also assert the four points `LowerOutline` returns for the example input.

@@ -32,19 +32,14 @@
             // add points at lower corners for area fill
             if (pointList.Count > 1)
             {
-                // The closed path runs along the curve from the first point to the last, down to y
-                // = yMinPx, back to the first point's X and up again. For example, points (10,5)
-                // and (50,20) with yMinPx 40 add the corners (50,40) and (10,40).
-                float yCorner = yMinPx;
-                PointF cornerPoint1 = pointList[0];
-                PointF cornerPoint2 = new PointF(cornerPoint1.X, yCorner);
-                PointF cornerPoint3 = pointList[pointList.Count - 1];
-                PointF cornerPoint4 = new PointF(cornerPoint3.X, yCorner);
+                // The closed path runs along the curve from the first point to the last, then along
+                // the outline down to y = yMinPx, back to the first point's X and up again. For
+                // example, points (10,5) and (50,20) with yMinPx 40 give the outline (50,20),
+                // (50,40), (10,40), (10,5).
+                PointF[] outline = LowerOutline(pointList, yMinPx);
                 GraphicsPath path = new GraphicsPath();
                 path.AddCurve(pointList.ToArray());
-                path.AddLine(cornerPoint3, cornerPoint4);
-                path.AddLine(cornerPoint4, cornerPoint2);
-                path.AddLine(cornerPoint2, cornerPoint1);
+                path.AddLines(outline);
                 Brush brush = new SolidBrush(fillColor);
                 graphics.FillPath(brush, path);
 
@@ -55,13 +50,30 @@
                 if (graphParams.linePx > 0)
                 {
                     // Only the left, bottom and right edges are stroked; the top edge is the curve
-                    // that DrawLines has already drawn.
+                    // that DrawLines has already drawn. The outline is walked backwards so the
+                    // edges run from the first point's side to the last point's side, each drawn
+                    // as a separate line.
                     Pen pen = new Pen(graphParams.lineColor, graphParams.linePx);
-                    graphics.DrawLine(pen, cornerPoint1, cornerPoint2);
-                    graphics.DrawLine(pen, cornerPoint2, cornerPoint4);
-                    graphics.DrawLine(pen, cornerPoint4, cornerPoint3);
+                    for (int i = outline.Length - 1; i > 0; i--)
+                        graphics.DrawLine(pen, outline[i], outline[i - 1]);
                 }
             }
         }
+
+        // Returns the straight part of the area outline in path order: the last curve point, the
+        // point below it at yBottomPx, the point below the first curve point and the first curve
+        // point itself. pointList must hold at least one point.
+        private static PointF[] LowerOutline(List<PointF> pointList, float yBottomPx)
+        {
+            PointF first = pointList[0];
+            PointF last = pointList[pointList.Count - 1];
+            return new PointF[]
+            {
+                last,
+                new PointF(last.X, yBottomPx),
+                new PointF(first.X, yBottomPx),
+                first
+            };
+        }
     }
 }
